Abandoning a quest from the quest log takes a single click. One stray press on the abandon button throws away the selected quest and all of its errand progress, with no way back. The button also stays clickable when no quest is selected, where it does nothing.

The abandon button should ask for confirmation. The first click arms it and its label changes to a confirmation prompt. A second click within a short, designer-adjustable window abandons the quest. If the window runs out or another quest is selected, the button returns to normal. Setting the window to zero or less should keep today's one-click behaviour. The button should be non-interactable while nothing is selected.

Today the abandon button's click handler, Button_onClick_AbandonQuest, just forwards to Abandon_Quest. That method looks up the selected quest by name through PlayerQuesting, removes it, and clears the selection with Select_QuestSlot(null). Nothing stands between the click and the removal. The class already holds a reference to the button's label, _abandonQuestButtonText, next to _abandonQuestButton, so it has what it needs to show a prompt. The game start code fetches the button by reflection and wires its onClick to Button_onClick_AbandonQuest, so that handler is the single entry point for player clicks. It is the right place for a confirmation step.

I keep Abandon_Quest exactly as it is. It is public, and tests or other code may call it directly and expect the quest to be gone afterwards. Putting the confirmation into Abandon_Quest would silently turn those calls into "arm only". So the two-step logic lives only in the button handler, and Abandon_Quest stays the immediate, programmatic removal.

For the arming state I want a timer rather than a plain flag, because an armed button should not stay armed forever. The class already has _commandBuffer, which Update counts down, and it is tempting to reuse it. But it is public and documented as something this class never sets, and other code may rely on it for its own purpose. Giving it a second meaning would couple two unrelated things. I add a private _abandonConfirmTimer instead, counted down in Update right after _commandBuffer. When it crosses zero I clamp it to zero and refresh the button so the label reverts on the same frame.

The window length is a serialized float, _abandonConfirmWindow, defaulting to 3 seconds, so designers can tune it per prefab. A value of zero or less means "no confirmation": the first click abandons straight away, which is today's behaviour for anyone who wants it. The prompt text is also serialized, _abandonConfirmText, defaulting to "Confirm Abandon". The normal label is not known to this class, so I capture whatever the Text holds in Cell_OnAwake into _abandonButtonDefaultText and restore that value when disarming. That avoids hard-coding a label that may already be localised or styled in the prefab.

The subtle part is Handle_CellUpdate. It redraws the selected quest on every cell update by calling Select_QuestSlot, and Select_QuestSlot begins with Clear_DisplayQuestData, which nulls _selectedQuest. If I reset the confirmation inside Clear_DisplayQuestData, or unconditionally in Select_QuestSlot, the periodic redraw would disarm the button almost immediately and a second click could never land. So I compare the incoming quest with _selectedQuest before the clear runs, and drop the timer only when they differ. Picking another quest through a slot click disarms. So does the quest vanishing from progress, where Handle_CellUpdate passes null. Redrawing the same quest keeps the armed state.

The button's appearance needs to be updated whenever selection or armed state changes. I add one small helper, Refresh_AbandonButton. It sets the button interactable only when _selectedQuest is non-null, and sets the label to the prompt while the timer is positive or to the captured default otherwise. I call it at the end of Select_QuestSlot, so every selection change and every redraw leaves the button consistent. I also call it in Cell_OnAwake after the initial clear, in Update when the timer expires, and in the click handler after arming or abandoning. I deliberately do not call it from Clear_DisplayQuestData. Select_QuestSlot calls that clear and then sets the selection again, so a refresh there would briefly compute against a null selection for nothing.

Both the button and its text are null-checked in the helper, and the text also in Cell_OnAwake. The button is obtained by reflection in the start code, which suggests it is assigned in the prefab, but Cell_OnAwake could probably run before every reference is confirmed. The label is an optional visual. A missing label should not break abandoning.

The click handler works like this. With no selection it returns, which matches what Abandon_Quest already does for a null selection, and the button is non-interactable in that state anyway. If the window is zero or less, or the timer is already running, it zeroes the timer, calls Abandon_Quest, and refreshes. Otherwise it arms the timer with the window length and refreshes, which shows the prompt.

Zeroing the timer before Abandon_Quest matters. Abandon_Quest ends in Select_QuestSlot(null), whose refresh then sees a disarmed state and no selection, so the button ends up non-interactable with its normal label. If Abandon_Quest does not find the quest by name, nothing is removed and the selection stays. The final refresh then still shows the default label on an interactable button, so the player is not left looking at a stale prompt.

Two examples make the difference concrete with the default window of 3 seconds. Suppose the player selects a quest and clicks abandon once. Today the quest is removed on that click. With the new lines the label becomes "Confirm Abandon", the timer is 3, and the quest stays. If the player clicks again 1.2 seconds later, the timer is still about 1.8, so Abandon_Quest runs and the quest is removed. In the second example the player clicks once and then waits. Update decrements the timer each frame, and once it reaches zero or below the label reverts to the stored default. A later click starts the confirmation over rather than abandoning.

A few more cases. If the player arms the button and then clicks a different quest slot, Select_QuestSlot receives a different ScriptableQuest than _selectedQuest, so the timer is dropped. The button shows its normal label for the newly selected quest, and a single click on it only arms. If the armed quest is removed by other means, for example by being turned in, the next Handle_CellUpdate passes null and the same comparison disarms. With a window of, say, -1 or 0, the first click abandons immediately, exactly as before.

The visible changes for a caller are small. The button is non-interactable while nothing is selected. Clicks through the button handler need two presses within the window unless the window is set to zero or less. Abandon_Quest, Select_QuestSlot's drawing, the counters and the slot filling are all unchanged. No saved data or network state is involved; the timer is purely local UI state.

A test should pin down several things. Calling Button_onClick_AbandonQuest once with a selected quest and a positive window leaves the quest in PlayerQuesting's progress list and puts the prompt text on the label. A second call removes it and leaves the selection null. A single call with the window at zero removes the quest immediately. Selecting a different quest between the two calls means the second call only arms. Finally, a direct call to Abandon_Quest still removes the selected quest in one step.

@@ -38,6 +38,14 @@
     /// </summary>
     public float _commandBuffer;
 
+    [Header("Abandon Confirmation")]
+    // Seconds the abandon button stays armed after its first click; a second click inside this
+    // window abandons the quest. Zero or less abandons on the first click.
+    [SerializeField] float _abandonConfirmWindow = 3f;
+    [SerializeField] string _abandonConfirmText = "Confirm Abandon";
+    float _abandonConfirmTimer;
+    string _abandonButtonDefaultText;
+
     [Header("Objective Item Panel")]
     [SerializeField] GameObject _objectiveItemPanel;
     [SerializeField] ItemListDataEntry _objectiveItemEntry;
@@ -56,12 +64,25 @@
         // Handle_CellUpdate does nothing past the base update.
         if (_playerStats != null)
             _pQuest = _playerStats.GetComponent<PlayerQuesting>();
+        // The label's text from the prefab is restored whenever the confirmation is disarmed.
+        if (_abandonQuestButtonText != null)
+            _abandonButtonDefaultText = _abandonQuestButtonText.text;
         Clear_DisplayQuestData();
+        Refresh_AbandonButton();
     }
 
     public void Update() {
         if (_commandBuffer > 0) {
             _commandBuffer -= Time.deltaTime;
+        }
+
+        // an armed abandon button falls back to its normal label once the window runs out
+        if (_abandonConfirmTimer > 0) {
+            _abandonConfirmTimer -= Time.deltaTime;
+            if (_abandonConfirmTimer <= 0) {
+                _abandonConfirmTimer = 0;
+                Refresh_AbandonButton();
+            }
         }
 
         // on the local player the quest menu's hotkey opens and closes the menu
@@ -94,6 +115,10 @@
     }
 
     public void Select_QuestSlot(ScriptableQuest _scriptQuest) {
+        // Choosing a different quest, or losing the selection, drops a pending abandon
+        // confirmation; the per-update redraw of the same quest keeps it armed.
+        if (_scriptQuest != _selectedQuest)
+            _abandonConfirmTimer = 0;
         // Clearing first also resets _selectedQuest, so it is set again straight afterwards.
         Clear_DisplayQuestData();
         QuestMenuCellSlot _selectedSlot = null;
@@ -196,9 +221,27 @@
         } else {
             _selectedQuestSlotIndex = -1;
         }
-    }
+
+        Refresh_AbandonButton();
+    }
+    /// <summary>
+    /// The first click arms the button and shows the confirmation text; a second click within
+    /// _abandonConfirmWindow seconds abandons the selected quest. With a window of zero or less
+    /// the first click abandons.
+    /// </summary>
     public void Button_onClick_AbandonQuest() {
-        Abandon_Quest();
+        if (_selectedQuest == null)
+            return;
+
+        if (_abandonConfirmWindow <= 0 || _abandonConfirmTimer > 0) {
+            _abandonConfirmTimer = 0;
+            Abandon_Quest();
+            Refresh_AbandonButton();
+            return;
+        }
+
+        _abandonConfirmTimer = _abandonConfirmWindow;
+        Refresh_AbandonButton();
     }
     /// <summary>
     /// Removes the quest only when PlayerQuesting still finds one with the selected quest's name,
@@ -214,6 +257,16 @@
         }
     }
     /// <summary>
+    /// The abandon button is only interactable with a quest selected, and shows the confirmation
+    /// text while armed, otherwise the label it had on awake.
+    /// </summary>
+    void Refresh_AbandonButton() {
+        if (_abandonQuestButton != null)
+            _abandonQuestButton.interactable = _selectedQuest != null;
+        if (_abandonQuestButtonText != null)
+            _abandonQuestButtonText.text = _abandonConfirmTimer > 0 ? _abandonConfirmText : _abandonButtonDefaultText;
+    }
+    /// <summary>
     /// Resets the detail view to its placeholder texts and hides the objective and reward panels;
     /// reward entries are hidden and their item slots cleared.
     /// </summary>
